Recipe items in the market list do not show their own grade stars. A cell that last held a piece of equipment keeps that equipment's stars when a recipe arrives, and a cell whose star row was hidden by another item type keeps it hidden. Players therefore see a wrong grade, or none, on something they are about to buy. A recipe cell should always show stars for the recipe's own rarity, whatever the cell displayed before and even if no equipment has appeared in it. Equipment cells, other item types and the creature-type icon should look as they do now.

The header comment promises that equipment and recipe items both get grade stars and a creature-type icon. The switch keeps that promise only for EQUIP. The MATERIAL_RECIPE branch builds a temporary Equip from ItemParam, decides on the type icon and stops there. Its own comment admits that it leaves GradeGrid's active state alone, and none of its statements touch a star sprite either. So the need is a real gap between what the cell says it does and what it does.

The consequence depends on history, which makes it awkward. The UserItem setter can be assigned again and again, and the star sprites live on between assignments. Whatever the previous item did to the star row is what a recipe inherits. After equipment, the row is active and carries the equipment's stars. After a type handled by the default branch, the row is hidden, as that branch's comment says. On a cell that has shown nothing yet, the row is in whatever state the prefab gives it.

Take a cell that shows equipment of rarity 4 and is then given a recipe of rarity 2. Assuming the grid has at least four stars, the equipment pass activates stars 0 to 3, because each star is active while the rarity is greater than its index. Under the present lines the recipe pass changes none of them, so the recipe appears with four stars. Under the new lines the same loop runs with rarity 2, only stars 0 and 1 stay active, and the grid is repositioned for two.

The second example is the opposite failure. A plain material hides the star row, and then a recipe of rarity 3 arrives in that cell. Today the row stays hidden and the player sees no grade at all. With the change the row is activated first, and stars 0, 1 and 2 become visible. If no equipment has ever passed through that cell, GradeStars is still null at that point, so the recipe also has to be able to trigger the creation of the sprites.

That last point rules out the smallest fix that comes to mind, which is to switch GradeGrid on in the recipe branch. It would reveal stale stars in one case and an unbuilt row in another. Hiding the row for recipes would at least be consistent, but it contradicts the header and withholds information the cell is meant to give. The recipe needs the whole sequence: activate, build if needed, set every star, reposition.

I could copy that sequence into the recipe branch, but then two copies of the creation code, including the depth of 9, would have to stay in step. I prefer to move it into one method, ShowGradeStars, which both branches call. Another option is to stack the two case labels and choose the Equip with a conditional. That is shorter, but it mixes the cast and the temporary object in one expression, and the difference between the two kinds of item is the one thing worth keeping readable in the switch.

The type icon code is already duplicated: both branches test Ability.IsEqualType, activate EquipTypeSprite, take the sprite name from the first creature type, and otherwise hide the icon. Only the Equip they read differs. Since I am making both branches draw the same cell furniture, I move this into ShowEquipType, which takes the Equip. The equipment branch passes the cast item and the recipe branch passes its temporary one. The results for the icon do not change.

Which rarity to use deserves a decision, since two objects are in play in the recipe branch. The temporary Equip probably has a rarity of its own, and it may differ from the recipe's. The item on sale is the recipe, and the header speaks of a rarity background for the item as well, so stars taken from the other object could disagree with the rest of the cell. I use UserItem.UserItem.ItemRarity, exactly as the equipment pass does, and leave a short comment saying so.

ShowGradeStars takes no argument and reads the current UserItem. The setter stores the value before any drawing, so the method always sees the item being shown, and the expressions inside it stay the ones that work for equipment today. Passing a rarity would mean committing to a parameter type here for no benefit. ShowEquipType does need a parameter, because the recipe's Equip is not reachable from UserItem without constructing it.

Order matters slightly. The row is activated before InitRarityGrid runs, as it is now for equipment, so a recipe that arrives first builds its sprites under the same conditions. Every star is then set explicitly, both its active state and its look through ChangeStar, so nothing from an earlier item can survive. Reposition comes last, once the visible set is settled. Creation still happens once per cell, whichever of the two item types comes first.

Other paths keep their behaviour. An item typed EQUIP that is not an Equip still fails at the read of EquipEnableCreatureType, only now inside the helper. Assigning null still only stores the value. The default branch needs no change, because a material that follows a recipe hides the row just as it does after equipment. The black market popup hands cell.UserItem.UserItem to its buy confirmation, and the property it reads there keeps its name, type and stored value.

Some comments become false and have to move with the code. The header says the sprites are built when the first equipment item arrives, and the summary on GradeStars says it is null until the first EQUIP item; both must now include recipes. The recipe branch's remark about leaving GradeGrid alone goes away. The summary on UserItem says all display work happens in the setter, which I soften to say that it starts from there, since two helpers now do part of it.

A test should pin the sequences rather than single assignments. Equipment of rarity 4 followed by a recipe of rarity 2 must leave two active stars; a material followed by a recipe of rarity 3 must show three; a recipe as the very first item must build the row and give the stars depth 9. Equipment after a recipe should show the equipment's own count without creating a second set of sprites. One check that the type icon still follows the recipe's temporary Equip covers the shared helper.

@@ -3,8 +3,8 @@
  * the item's picture, name, price, remaining purchase count and rarity background into the bound
  * NGUI widgets. Equipment and recipe items also get grade stars and a creature-type icon.
  * Assigning null only stores the value, so the widgets keep showing the previous item. The star
- * sprites are built the first time an equipment item arrives and are reused by every later
- * assignment.
+ * sprites are built the first time an equipment or recipe item arrives and are reused by every
+ * later assignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +19,14 @@
     public UISprite EquipTypeSprite;
     public UISprite BgSprite;
     /// <summary>
-    /// Null until the first EQUIP item is shown. After that it holds the star sprites created
-    /// inside GradeGrid, and they are reused for every later item.
+    /// Null until the first EQUIP or MATERIAL_RECIPE item is shown. After that it holds the star
+    /// sprites created inside GradeGrid, and they are reused for every later item.
     /// </summary>
     List<UISprite> GradeStars;
     ShopItemInterface _UserItem;
 
     /// <summary>
-    /// All display work happens in this setter, so the cell is refreshed by assigning an item
+    /// All display work starts from this setter, so the cell is refreshed by assigning an item
     /// again, even the same one.
     /// </summary>
     public ShopItemInterface UserItem {
@@ -59,53 +59,20 @@
                 switch(UserItem.UserItem.ItemType)
                 {
                     case Item.ENUM_ITEM_TYPE.EQUIP:
-                        GradeGrid.cachedGameObject.SetActive(true);
-
-                        // The stars are created only once. Depth 9 is applied at creation so that
-                        // it carries over to every later refresh.
-                        if(GradeStars == null)
-                        {
-                            GradeStars = SingleInstance<GameManager>.Instance.InitRarityGrid(GradeGrid);
-                            for (int i = 0; i < GradeStars.Count; ++i)
-                            {
-                                GradeStars[i].depth = 9;
-                            }
-                        }
-
-                        for (int i = 0; i < GradeStars.Count; ++i)
-                        {
-                            // Star i is shown only while the rarity is greater than i. With rarity
-                            // 3, stars 0, 1 and 2 are visible and the rest are hidden.
-                            GradeStars[i].cachedGameObject.SetActive(UserItem.UserItem.ItemRarity > i);
-                            SingleInstance<GameManager>.Instance.ChangeStar(GradeStars[i], UserItem.UserItem.ItemRarity, false);
-                        }
-                        GradeGrid.Reposition();
+                        ShowGradeStars();
 
                         // The cast assumes that an item typed EQUIP is an Equip instance, because
                         // its creature types are read right after.
                         Equip equip = UserItem.UserItem as Equip;
-                        // The type icon appears only when IsEqualType accepts the list; the sprite
-                        // is taken from the list's first entry.
-                        if (Ability.IsEqualType(equip.EquipEnableCreatureType)) {
-                            EquipTypeSprite.cachedGameObject.SetActive(true);
-                            EquipTypeSprite.spriteName = Ability.getTypeSpriteNameWithType(equip.EquipEnableCreatureType[0]);
-                        }
-                        else {
-                            EquipTypeSprite.cachedGameObject.SetActive(false);
-                        }
+                        ShowEquipType(equip);
                         break;
                     case Item.ENUM_ITEM_TYPE.MATERIAL_RECIPE:
+                        // The stars show the recipe's own rarity, not that of the Equip below.
+                        ShowGradeStars();
+
                         // A recipe has no Equip of its own, so a temporary Equip is built from
-                        // ItemParam just to read its allowed creature types. This branch does not
-                        // change GradeGrid's active state.
-                        Equip recipeEquip = new Equip(UserItem.UserItem.ItemParam);
-                        if (Ability.IsEqualType(recipeEquip.EquipEnableCreatureType)) {
-                            EquipTypeSprite.cachedGameObject.SetActive(true);
-                            EquipTypeSprite.spriteName = Ability.getTypeSpriteNameWithType(recipeEquip.EquipEnableCreatureType[0]);
-                        }
-                        else {
-                            EquipTypeSprite.cachedGameObject.SetActive(false);
-                        }
+                        // ItemParam just to read its allowed creature types.
+                        ShowEquipType(new Equip(UserItem.UserItem.ItemParam));
                         break;
                     default:
                         // All other item types hide both the star row and the type icon.
@@ -116,4 +83,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the star row for the rarity of the current UserItem. Every star is set on each call,
+    /// so nothing of the previously shown item stays in the row.
+    /// </summary>
+    void ShowGradeStars() {
+        GradeGrid.cachedGameObject.SetActive(true);
+
+        // The stars are created only once. Depth 9 is applied at creation so that it carries over
+        // to every later refresh.
+        if(GradeStars == null) {
+            GradeStars = SingleInstance<GameManager>.Instance.InitRarityGrid(GradeGrid);
+            for (int i = 0; i < GradeStars.Count; ++i) {
+                GradeStars[i].depth = 9;
+            }
+        }
+
+        for (int i = 0; i < GradeStars.Count; ++i) {
+            // Star i is shown only while the rarity is greater than i. With rarity 3, stars 0, 1
+            // and 2 are visible and the rest are hidden.
+            GradeStars[i].cachedGameObject.SetActive(UserItem.UserItem.ItemRarity > i);
+            SingleInstance<GameManager>.Instance.ChangeStar(GradeStars[i], UserItem.UserItem.ItemRarity, false);
+        }
+        GradeGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the type icon only when IsEqualType accepts the creature types of the given Equip;
+    /// the sprite is taken from the first entry of that list.
+    /// </summary>
+    void ShowEquipType(Equip equip) {
+        if (Ability.IsEqualType(equip.EquipEnableCreatureType)) {
+            EquipTypeSprite.cachedGameObject.SetActive(true);
+            EquipTypeSprite.spriteName = Ability.getTypeSpriteNameWithType(equip.EquipEnableCreatureType[0]);
+        }
+        else {
+            EquipTypeSprite.cachedGameObject.SetActive(false);
+        }
+    }
 }
